When a cached JSON entry for a version cannot be parsed, the request throws straight out of Request and no completion callback fires. It is left in a Completed state with no object. Because the bad entry is read again every time, it never recovers. A bad cache should be discarded and the data fetched from the server.

JsonRequest.Run reads the PlayerPrefs entry for its type and version. When that entry is non-empty, Run sets Data from it and sets State to Completed. It then calls Completed(), which hands the text to JsonUtility.FromJson<T>, and returns false. Run is called synchronously from UniversalServerNegotiator.Request, outside the coroutine's try/catch. If the stored text is malformed, for example truncated by an interrupted write, FromJson throws. The exception goes up to whoever called Request, and neither CompletionSuccessfull nor CompletionFailed runs. State has already been set to Completed while m_T is still default. UniversalServerAdverts checks State == Completed and then calls GetObject, so it would probably work with a null object. Every later attempt reads the same key and fails the same way, so the only way out is a new version string.

A corrupt cache is not a server failure, so the retry path is the wrong place to handle it. Retrying would read the same bad key again. The right recovery is to drop the key and fall through to the network request that Run already builds when no cache exists. I add a small helper that builds the key exactly as SaveCache and GetCached do and deletes it. The key format and the stored text stay unchanged, so caches that are valid today still load.

In Run, the cached branch now wraps Completed() in a try/catch. State becomes Completed only after parsing succeeds, and Run then returns false as before. On an exception, Run logs the failure, deletes the key and calls Reset(). That clears Data, m_T, m_Json and State back to Initial. Run then continues to the form post and returns true, so Request starts the coroutine and the normal retry and completion rules apply. Exception is already in scope through System.

Take a cached value of "{bad". Today Request throws ArgumentException and the key stays in place. With the change, the key is removed, a WWW post to m_Url is started and Run returns true. A valid cached value still returns false with State Completed and the parsed object. A test should cover both cases and check that the key is gone after a corrupt read.

@@ -127,9 +127,20 @@
         return PlayerPrefs.GetString(key, string.Empty);
     }
 
+    protected void DeleteCache()
+    {
+        string key = "Json_" + typeof(T) + "_" + m_Version;
+
+        Debug.Log("DELETE CACHE " + key);
+
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// A cached JSON for this version completes the request with no network call; Completed still
-    /// parses it and writes it back.
+    /// parses it and writes it back. A cached JSON that fails to parse is deleted and the request
+    /// goes to the network instead.
     /// </summary>
     public override bool Run()
     {
@@ -141,9 +152,18 @@
 
             // The JSON is handled as UTF-8 both ways.
             Data = System.Text.Encoding.UTF8.GetBytes(cached);
-            State = ServerRequestState.Completed;
-            Completed();
-            return false;
+            try
+            {
+                Completed();
+                State = ServerRequestState.Completed;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Debug.Log("BAD CACHE " + ex.Message);
+                DeleteCache();
+                Reset();
+            }
         }
 
         WWWForm form = new WWWForm();
